The up/download dialog reports a run only through the state label behind each device in the tree. With a large project the user has to scroll the whole tree to learn how many of the chosen devices succeeded, failed or were never reached. Clicking Connect, Disconnect, Upload or Download with no device selected does nothing at all and gives no hint why.

Show a one-line overview in the dialog that names the function and says how many selected devices are in each state, during the run and after it ends. If nothing was started for lack of a selected device, say so there.

At present the outcome of a run is spread over the tree. RefreshTree puts the state text behind each device's tag, so a device tagged D1 that is being worked on reads "D1  [active]", and that is the only place where a state appears. When the function ends, NodeFunction_Finished turns leftover ABORT_STARTED marks into ABORTED, clears the running function and calls SetRunning(false). Nothing in those lines sums up what happened, so the user has to read the tree device by device.

The second gap is in RunFunction. If AnySelected returns false for the root node, the method simply returns. The reason is sound, since its comment says the node function would start nothing and never report its end, but the user only sees a button that does not react. Both gaps want the same thing: one spot in the dialog that says what the last click led to.

I want a label docked at the bottom of the form. A message box at the end of the run would be the other obvious choice, but it would need dismissing each time and could not show progress while the function is working. Another column or more text in the tree would not help either, because the trouble is having to look through the tree in the first place.

For the content I count the selected devices per state and list every state that occurs. The number of states is already fixed by CSTATETEXT, which is indexed by the numeric value of NodeState, so an int array of the same length is a natural tally. Walking it in index order gives a stable sequence: inactive, active, success, error, not supported, abort started, aborted. Leaving out zero counts keeps the line short, and I need no rule of my own for which states count as good or bad.

Only selected devices belong in the tally. AnySelected already decides that a run is worthwhile by looking for a node of type Device with Selected set, and I use the same condition for counting. Including unselected devices would inflate the inactive figure with devices the user never asked for. A selected group node that is not a device carries no state label in the tree, so it stays out of the overview as well.

Take five selected devices and a click on Upload, with the English texts. Under the present lines the third upload changes one tree label and nothing else. With the overview, if two are done, one is running and two are waiting, the line reads "Upload: 2 inactive, 1 active, 2 success". If the user aborts at that point and the function then ends, the ABORT_STARTED device becomes ABORTED and the line reads "Upload: 2 inactive, 2 success, 1 aborted". That assumes waiting devices are in the state numbered 0, which is probably what the reset before a run gives them.

Take the other case, no device selected and a click on Connect. Today RunFunction returns and the window looks exactly as before. Afterwards it still returns without starting anything, but the line says "Connect: not started, no device was selected". I word it in the past tense on purpose: the text stays until the next click on a function button, and it remains true even if the user ticks a device in the meantime.

The function's name has to come from somewhere, and the button caption is the best source. The captions are given in English in the constructor, and the language helper there probably translates them afterwards. Reading b.Text inside the click handler, at the moment of the click, therefore picks up whatever caption the user actually sees, where capturing the text argument of AddButton would fix the English one. RunFunction then takes the caption as a second argument and keeps it for later updates of the line.

The timing of the updates matters. During a run the manager's refresh already redraws the tree, so I update the line right there, but only while CurrentExecutingFunction is set. Without that condition, a refresh caused by changing the selection afterwards would recount a new selection under the old function's name. In RunFunction the line is written before nf.Run, because the existing comment allows for a finished event raised during Run itself; writing it afterwards would be harmless for the counts but redundant. At the end the line is written after ABORTED has been set, so it does not depend on one more refresh arriving.

The state names should match between tree and overview. I move the language lookup out of RefreshTree into a small method that both use, with the same section, key and default text, so the tree labels stay as they are. The comment on CSTATETEXT names RefreshTree as the place of the lookup and has to follow. The new message for the missing selection is looked up in the same way with its English wording as the third argument; it still has to be checked that a key absent from the language files falls back to that argument, which the way state texts are passed strongly suggests.

Layout needs a little care. Windows Forms docks the control added last first, so adding the label after the tree and the right-hand panel lets it span the full width, and both of the others end above it. With several states and long translated names the line may outgrow the window, so AutoEllipsis is worth setting: the text is then cut with an ellipsis and the full version appears as a tooltip.

A test should pin down the mixed case with exact text and order, and check that an unselected device and a selected non-device node are not counted. It should also cover the click without a selected device, expecting the message and no running function. Finally it should change the selection after a finished run, trigger a refresh and expect the overview to stay as it was.

@@ -29,13 +29,22 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// Passed as the third argument of the language lookup in RefreshTree and indexed by
+        /// Passed as the third argument of the language lookup in StateText and indexed by
         /// (int)NodeState, so its order has to follow the numeric values of NodeState; a state
         /// value of 7 or more would be out of range.
         /// </summary>
         private static readonly string[] CSTATETEXT = { "inactive", "active", "success", "error", "not supported", "abort started", "aborted" };
 
         private Manager mManager;
+        /// <summary>
+        /// Sums up the run started last, or says why none was started; empty until a function
+        /// button is clicked.
+        /// </summary>
+        private Label lStatus = new Label();
+        /// <summary>
+        /// Caption of the button that started the last run; names the function in lStatus.
+        /// </summary>
+        private string mFunctionText;
         private TreeView tvNodes = new TreeView();
         private CheckedListBox clbProtocols = new CheckedListBox();
         private Button bConnect = new Button(), bDisconnect = new Button(), bUpload = new Button(), bDownload = new Button(), bAbort = new Button(), bClose = new Button();
@@ -79,6 +88,12 @@
             bClose.Click += delegate { Close(); };
             Controls.Add(tvNodes);
             Controls.Add(right);
+            // Added last, so it is docked first and spans the full width below tree and buttons.
+            lStatus.Name = "lStatus";
+            lStatus.Dock = DockStyle.Bottom;
+            lStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lStatus.AutoEllipsis = true;
+            Controls.Add(lStatus);
 
             foreach (QuaneVelProtocol p in manager.CollectedProtocols)
             {
@@ -124,7 +139,8 @@
             parent.Controls.Add(b);
             if (nf != null)
             {
-                b.Click += delegate { RunFunction(nf); };
+                // The caption is read at the click, so the status line shows it as the user sees it.
+                b.Click += delegate { RunFunction(nf, b.Text); };
                 nf.NodeFunctionFinishedEvent += NodeFunction_Finished;
             }
         }
@@ -160,7 +176,7 @@
                 tn.Checked = n.Selected;
                 mUpdating = false;
                 tn.Text = n.Type == QuaneVelEnumProjectNodeTyp.Device
-                    ? String.Format("{0}  [{1}]", n.Tag, GlobalVariables.MainLanguage.GetString("NodeState", n.NodeState.ToString(), CSTATETEXT[(int)n.NodeState]))
+                    ? String.Format("{0}  [{1}]", n.Tag, StateText(n.NodeState))
                     : n.Tag;
             }
             foreach (TreeNode c in tn.Nodes)
@@ -184,6 +200,12 @@
             if (!IsDisposed)
             {
                 RefreshTree(tvNodes.Nodes[0]);
+                // Only during a run, so a later change of the selection doesn't alter the result
+                // of the last one.
+                if (mManager.CurrentExecutingFunction != null)
+                {
+                    ShowStatus();
+                }
             }
         }
 
@@ -276,12 +298,57 @@
         }
 
         /// <summary>
-        /// Without a selected device the node function starts nothing and never reports its end.
-        /// </summary>
-        private void RunFunction(NodeFunction nf)
+        /// The state's name from the language lookup, as shown in the tree and the status line.
+        /// </summary>
+        private static string StateText(NodeState state)
+        {
+            return GlobalVariables.MainLanguage.GetString("NodeState", state.ToString(), CSTATETEXT[(int)state]);
+        }
+
+        /// <summary>
+        /// Counts the selected devices at or below t by state; counts is indexed like CSTATETEXT.
+        /// </summary>
+        private static void CountStates(Traversable t, int[] counts)
+        {
+            UpDownNode n = t as UpDownNode;
+            if (n != null && n.Type == QuaneVelEnumProjectNodeTyp.Device && n.Selected)
+            {
+                counts[(int)n.NodeState]++;
+            }
+            foreach (Traversable c in t.Childs)
+            {
+                CountStates(c, counts);
+            }
+        }
+
+        /// <summary>
+        /// Writes the function and the number of selected devices in each occurring state to the
+        /// status line, e.g. "Upload: 1 active, 3 success".
+        /// </summary>
+        private void ShowStatus()
+        {
+            int[] counts = new int[CSTATETEXT.Length];
+            CountStates(mManager.RootNode, counts);
+            ArrayList parts = new ArrayList();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    parts.Add(String.Format("{0} {1}", counts[i], StateText((NodeState)i)));
+                }
+            }
+            lStatus.Text = String.Format("{0}: {1}", mFunctionText, String.Join(", ", (string[])parts.ToArray(typeof(string))));
+        }
+
+        /// <summary>
+        /// Without a selected device the node function starts nothing and never reports its end,
+        /// so it isn't run then and the status line says why.
+        /// </summary>
+        private void RunFunction(NodeFunction nf, string functionText)
         {
             if (!AnySelected(mManager.RootNode))
             {
+                lStatus.Text = String.Format("{0}: {1}", functionText, GlobalVariables.MainLanguage.GetString("MainForm", "NoDeviceSelected", "not started, no device was selected"));
                 return;
             }
             // States are reset first, so marks from an earlier run don't carry into this one.
@@ -290,6 +357,8 @@
             // resets the buttons.
             mManager.CurrentExecutingFunction = nf;
             SetRunning(true);
+            mFunctionText = functionText;
+            ShowStatus();
             nf.Run(mManager.RootNode);
         }
 
@@ -346,6 +415,8 @@
                 SetStates(mManager.RootNode, NodeState.ABORT_STARTED, NodeState.ABORTED);
                 mManager.CurrentExecutingFunction = null;
                 SetRunning(false);
+                // The final counts, including the nodes just set to ABORTED.
+                ShowStatus();
             }
         }
 
